Attribute text on components is taken too literally. A component whose RegionType is entered as "flex" or "Rigid " is clearly a region, yet it gets no region proxy and drops out without any sign. An identifier attribute that exists but holds only blanks is still handed to the lookup, although it names nothing.

RegionType should be recognised whatever its letter case or surrounding blanks. A blank identifier attribute should give the same default result as an absent one. Any other RegionType value must still give null, and identifiers that are not blank must reach the lookup exactly as stored.

CreateFrom reads the RegionType attribute as a string and switches on it with the two case labels "Flex" and "Rigid". A switch on a string in C# is an ordinal, exact comparison, so only those two spellings, character for character, produce a proxy. Everything else falls through to the final return of null.

Null is also the answer for a component that is not a region at all, and the comment in the method says GetRegions relies on it to skip such children. That is where the harm comes from. The assembly proxy maps components through this factory, so a region whose attribute differs by one capital letter or a trailing space is treated just like an unrelated child. Nothing distinguishes "this is not a region" from "this is a region typed slightly differently", and later work probably just runs with one region fewer.

FindById has a related weakness. It treats a null attribute value as absent and returns the type's default, but its check is only against null. An attribute that exists with an empty value, or with a few spaces in it, passes that check, and the lookup delegate is called with text that cannot name anything. What happens next depends on the delegate, but for a find-by-identifier call it is probably an exception, where a missing attribute would have quietly given the default.

Both cases come from the same assumption, namely that attribute text is either missing or perfectly formed. Attributes on a component can be filled in by hand, so I want the base class and its factory to be a little more forgiving, each in the way that suits the kind of value it reads.

For the region type that means trimming the value and comparing it with ordinal, case-insensitive rules. The set of accepted words is closed and consists of two plain English words, so there is no risk of two meanings collapsing into one. I prefer this to converting the value to upper or lower case and keeping the switch, because a culture-sensitive conversion can go wrong on the letter i, which "Rigid" contains twice. An ordinal comparison that ignores case does not depend on the machine's regional settings. A small private helper holds the rule, so both region types are matched in the same way and the reason is written down once.

For identifiers I stop short of the same treatment. They are open-ended names, and neither their case nor their spacing is this class's business; changing them could make a lookup find a different object or none. So FindById only widens its idea of absent, from null to null, empty or white space, and passes every other value on exactly as stored. Trimming there as well would look consistent, but it would alter values that may work today.

Some examples make the difference concrete. With RegionType set to "Flex", CreateFrom returns a FlexRegionProxy both before and after. With "flex", the present switch matches no label and the result is null; under the new comparison it is a FlexRegionProxy. With "Rigid " and its trailing space, the result is null today and a RigidRegionProxy afterwards. With "Semi" it is null in both. For FindById, take an integer lookup that simply parses its argument and an attribute of three spaces: today the parse is attempted and throws a FormatException, while with the wider check the method returns 0, as the existing comment already promises for an absent attribute.

A few edges need care. If the attribute read were ever to hand back null, the switch today falls through to null without complaint, so the helper uses a null-conditional trim and the comparison then simply yields false. A value with inner blanks, such as "Fl ex", is still rejected, because only the ends are trimmed. One visible shift in FindById is that a caller whose delegate returned the text itself would now see null instead of an empty string for a blank attribute. I accept that, since the aim is for blank and absent to mean the same thing, though the derived proxies should still be checked for any that depend on the difference.

No signature changes, so the assembly proxy and the proxies that derive from this base class compile as they do now. Several comments do become inaccurate, though: the header's account of the factory and of FindById, the returns text, the note on when the delegate is skipped, and the statement about which values produce a proxy. They have to describe the new rule, otherwise the next reader will trust the stricter one.

Tests should pin down the factory with the exact words, a different case, surrounding blanks, an unknown word and no attribute, checking the concrete proxy type or null each time. For FindById they should confirm that the delegate is not invoked for an empty or all-blank value, and that a value such as " A1" arrives at the delegate with its leading space intact. That last check guards the deliberate difference between the two rules.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper holding an NX assembly component and exposing its prototype part, plus a factory
- * that picks the region wrapper from the component's RegionType attribute. Derived proxies use
- * FindById to turn an attribute on the component into an object looked up in the part, and
- * FindByPrototype to find a child by its prototype's journal identifier.
+ * that picks the region wrapper from the component's RegionType attribute, whatever the letter
+ * case or surrounding blanks of its value. Derived proxies use FindById to turn a non-blank
+ * attribute on the component into an object looked up in the part, and FindByPrototype to find
+ * a child by its prototype's journal identifier.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,18 @@
         /// <typeparam name="TObject">NX.Part type</typeparam>
         /// <param name="attributeName">Attribute name on the current Component</param>
         /// <param name="collection">Method to find object in the Part by attribute value</param>
-        /// <returns>namesake object in the Part</returns>
+        /// <returns>
+        /// namesake object in the Part, or the default of <typeparamref name="TObject"/> when the
+        /// attribute is absent or blank
+        /// </returns>
         protected TObject FindById<TObject>(string attributeName, Func<string, TObject> collection)
         {
             string attribute = UserAttributesUtils.GetStringValue(this.Component, attributeName);
-            // When the attribute is absent the lookup delegate is never called and the type's
-            // default comes back: null for reference types, 0 for an int.
-            if (attribute == null)
+            // When the attribute is absent or blank it names nothing, so the lookup delegate is
+            // never called and the type's default comes back: null for reference types, 0 for an
+            // int. Any other value is passed on exactly as stored, because the case and spacing
+            // of an identifier may matter to the lookup.
+            if (string.IsNullOrWhiteSpace(attribute))
             {
                 return default;
             }
@@ -72,21 +78,37 @@
     {
         public static PartProxy CreateFrom(Component component)
         {
-            // Only the values Flex and Rigid produce a proxy; any other value, or no attribute at
-            // all, gives null, which GetRegions relies on to skip non-region children. The
-            // component itself must not be null.
+            // Only the values Flex and Rigid produce a proxy, in any letter case and with any
+            // surrounding blanks; any other value, or no attribute at all, gives null, which
+            // GetRegions relies on to skip non-region children. The component itself must not
+            // be null.
             if(component.HasUserAttribute("RegionType", NXObject.AttributeType.String, -1))
             {
                 var regionType = component.GetUserAttributeAsString("RegionType", NXObject.AttributeType.String, -1);
-                switch(regionType)
+                if (IsRegionType(regionType, "Flex"))
                 {
-                    case "Flex":
-                        return new FlexRegionProxy(component);
-                    case "Rigid":
-                        return new RigidRegionProxy(component);
+                    return new FlexRegionProxy(component);
+                }
+
+                if (IsRegionType(regionType, "Rigid"))
+                {
+                    return new RigidRegionProxy(component);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an attribute value names the given region type. The value may be typed
+        /// by hand, so letter case and surrounding blanks are ignored; the comparison is ordinal
+        /// to keep the result independent of the regional settings.
+        /// </summary>
+        /// <param name="value">Attribute value as read from the component</param>
+        /// <param name="regionType">Region type to compare with</param>
+        /// <returns>true when the value names the region type</returns>
+        private static bool IsRegionType(string value, string regionType)
+        {
+            return string.Equals(value?.Trim(), regionType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
